The board builder used by both the maps and the challenge is one long method that makes the countdown, timer, rules holder, alien buttons, ships, finish and score windows and help tip inline. Any one part is hard to find or change without reading all of it. Worse, the challenge gets its eight ship buttons back only by looking them up by name with GameObject.Find after the board exists. That breaks as soon as the order or the names move. I want the board built from separate parts, with the challenge handed the ship buttons directly. Every scene must keep exactly the objects, names and wiring it has today.

Today Game<T> does everything for a board in one body. It adds the Game object with its audio source, then the Countdown child with Three, Two and One hidden, then the Timer with its text and animator, and then the Rules holder that adopts the map config. After that come eight alien buttons named after the colours and eight ship buttons named Ship0 to Ship7. Last come the finish window, the score window with its Continue button, the Help tip, the Back loader and the Ads object. Each of these blocks wires a different component, yet they share one scope. So the local names pile up (countdown, timer, alien, picker, ship, view, score, help), and a reader has to scroll through the whole method to find the one part they care about.

The sharper problem is in Challenge. The FrozeController there needs the eight ship buttons in board order. Game never hands them back, so Challenge rebuilds the array with GameObject.Find("Ship" + i).GetComponent<Button>() for i from 0 to 7. The comment on that line admits how fragile it is. It has to run after Game, because Find only sees objects already in the scene, and run earlier it gets null and GetComponent throws. It also depends on the ship names matching a string format kept in a different method. Game made those buttons a few lines earlier and then threw the references away, only for Challenge to search the scene for them.

I want each part of the board to come from its own small builder, and I want the ship builder to return the buttons it makes. Game then becomes a short sequence: the Game object, Countdown under it, Timer, the rules holder, Aliens, Ships, the finish window, ScoreWindow, Help, Back and Ads. Game passes the ship array out to its caller. Challenge takes that array straight into fController.ships, and the Find line and its warning comment go away.

One option would be to keep Game monolithic and only add an output for the ships. That fixes the lookup but leaves the method as long as it is. Another would be to store the ships on the controller. But I am not adding fields to GameController from here, and the builders in this file only ever assign fields that already exist. Splitting the method and returning what each part builds fits how the file already works. Add, Btn and Img are small helpers that each make one thing and return it, and the new builders follow the same shape.

For passing the ships out I use an out parameter on Game. Game already returns the controller, and both callers need that to finish their wiring: Map sets mapId and Challenge sets startGameOnInit, gameFlowController and detailsLayer. An out parameter keeps that return value. Map has no use for the ships, so it passes a discard. Challenge declares the array inline at the call. Game is private to the class, so changing its signature touches only these two call sites. Register is the only entry point other code calls, and it does not change.

The builders are Countdown, Timer, Aliens, Ships, ScoreWindow and Help. Countdown takes the parent object, because the countdown hangs under Game, and it keeps the hidden Three, Two and One with the comment about what the tests see. Timer and Aliens need no arguments. Ships takes the controller, because each ship's click calls gc.OnShipPicked with the copied loop index, and it returns a Button[8] filled in board order. ScoreWindow takes the Continue action and returns the ScoreController, so Game can set gc.scoreWindow from its gameObject. Help takes the controller, because it sets both help.rc and help.gc from it.

Ships and Help take a GameController rather than T. The members they use, OnShipPicked and rulesController, are already reached through the GameController constraint inside the generic Game. So binding to the base type resolves to the same members as before. Assigning help.gc from a GameController reference stores the same instance as before.

Creation order has to stay the same, because objects share names (Alien, Star1, Message, Text, Back) and anything searching by name finds the first match. The new Game calls the builders in exactly the old order. The only small reordering is inside the score window: gc.scoreWindow is now assigned after the window's components exist instead of right after the object is made. That only sets a field and creates nothing. The exit(gc) call now runs as the argument to ScoreWindow, before the ScoreWindow object is made rather than just before Continue. Both callers pass game => game.ExitGame, which only forms a delegate and touches no scene object, so the comment saying it runs while building is still true.

Take the challenge first. Under the present lines, FrozeController.ships is a fresh array of what Find returns for "Ship0" through "Ship7". Under the new lines, it is the array Ships built, where ships[3] is the button named Ship3, whose ShipController has boardIndex 3 and whose click calls OnShipPicked(3). That is the same button Find would have returned, in the same slot, and now nothing depends on when the lookup runs.

Now Map7. Game is called with "SelectMap", the exit lambda and a discarded ship array. The scene gets Game with Countdown under it, Timer, Rules with MapConfig(Clone) under it, GREEN through BLUE, Ship0 through Ship7, FinishWindow with Finish, ScoreWindow with Message, Star1 to Star3 and Continue, Help with its hidden Tip, Back and Ads. That is the same list as today.

The closure copy in the ship loop stays as it is. Each ship's listener must capture its own index, otherwise every ship would report 8, and the comment pointing back to the same trick in Register still applies inside Ships. The comment that named Challenge's FrozeController lookup as a reason for the Ship names is no longer true, because nothing looks them up now. So that comment only says the tests' clicks rely on the names, and that the returned buttons are in board order.

Nothing else in the file needs to change. Register still registers Map1 to Map20 and Challenge the same way. Menu, SelectMap and Evaluator never call Game. The tests drive everything through Register and object names, and every name is unchanged.

A test should pin down that in the Challenge scene the FrozeController's ships are exactly the eight buttons named Ship0 to Ship7, in that order, so ships[i] has boardIndex i. A second test should check that a map scene still contains the Countdown under Game, with Three shown right after load, and that Continue on the score window still calls ExitGame. Those two cover the ship hand-off and the reordered score and exit wiring.

@@ -258,7 +258,8 @@
         // which is how the tests find it.
         var config = (GameObject)Object.Instantiate(Resources.Load("Prefabs/MapConfigs/Map" + id + "Config"));
         // From a map, Continue on the score window calls ExitGame and Back loads SelectMap.
-        var gc = Game<GameController>(config.GetComponent<MapConfig>(), "SelectMap", game => game.ExitGame);
+        // A map has no use for the ship buttons, so they are discarded.
+        var gc = Game<GameController>(config.GetComponent<MapConfig>(), "SelectMap", game => game.ExitGame, out _);
         gc.mapId = id;
         // Only maps 1 and 2 get a tutorial bubble.
         if (id > 2)
@@ -285,7 +286,7 @@
         // Unlike a map's config, this one starts with no rule children; the generator holds it
         // together with the rule prefabs below.
         var config = Add<MapConfig>("MapConfig");
-        var gc = Game<ChallengeGameController>(config, "Menu", game => game.ExitGame);
+        var gc = Game<ChallengeGameController>(config, "Menu", game => game.ExitGame, out var ships);
         // The game does not start on its own; it waits for Start in the details layer, which is
         // wired below to InitGame.
         gc.startGameOnInit = false;
@@ -296,9 +297,9 @@
         // otherAlienColor here.
         generator.rulesPrefabs = new[] { 0, 1, 2, 3, 4, -1, -1, -1, -1, -1, -1, -1 }.Select(p => Engine.Prefab(Rule(p).gameObject)).ToArray();
         generator.fController = Add<FrozeController>("Ice");
-        // Must come after Game, because GameObject.Find only sees objects already in the scene and
-        // Ship0 to Ship7 are made there; run earlier, Find returns null and GetComponent throws.
-        generator.fController.ships = Enumerable.Range(0, 8).Select(i => GameObject.Find("Ship" + i).GetComponent<Button>()).ToArray();
+        // The ship buttons Game built, Ship0 to Ship7 in board order, taken directly rather than
+        // looked up by name.
+        generator.fController.ships = ships;
         var flow = Add<ChallengeGameFlowController>("Flow");
         // Flow, generator and game controller point at one another, and all of these links are set
         // before the scene runs.
@@ -321,24 +322,16 @@
     }
 
     // The board of a map or of the challenge: the game, its clock, the aliens, the ships and the windows.
-    static T Game<T>(MapConfig config, string back, System.Func<T, System.Action> exit) where T : GameController, new()
+    // Each part comes from its own builder below, called in the order the objects have always been
+    // made; ships receives the eight ship buttons in board order for callers that wire them further.
+    static T Game<T>(MapConfig config, string back, System.Func<T, System.Action> exit, out Button[] ships) where T : GameController, new()
     {
         // exit picks the action from the controller made here, since the caller has none yet; both
         // callers pass game => game.ExitGame, so Continue calls ExitGame on this instance.
         var gc = Add<T>("Game");
         gc.gameObject.AddComponent<AudioSource>();
-        var countdown = Add<InitialCountdown>("Countdown", gc.gameObject);
-        countdown.gameObject.AddComponent<AudioSource>();
-        // The three countdown numbers start hidden; the tests see Three right after a map loads,
-        // then Two and One a second apart.
-        countdown.three = Obj("Three", countdown.gameObject, false);
-        countdown.two = Obj("Two", countdown.gameObject, false);
-        countdown.one = Obj("One", countdown.gameObject, false);
-
-        var timer = Add<TimerController>("Timer");
-        timer.gameObject.AddComponent<AudioSource>();
-        timer.textGui = timer.gameObject.AddComponent<TextMeshProUGUI>();
-        timer.timerAnimator = timer.gameObject.AddComponent<Animator>();
+        Countdown(gc.gameObject);
+        Timer();
 
         gc.rulesController = Add<RulesController>("Rules");
         gc.rulesController.mapConfig = config;
@@ -346,6 +339,43 @@
         // challenge's empty MapConfig both end up as its child.
         config.transform.SetParent(gc.rulesController.transform);
 
+        Aliens();
+        ships = Ships(gc);
+
+        gc.finishWindow = Obj("FinishWindow");
+        Btn("Finish", gc.finishWindow).onClick.AddListener(gc.OnEndGame);
+        // exit(gc) runs now, while building, and its result is the action that Continue calls.
+        gc.scoreWindow = ScoreWindow(exit(gc)).gameObject;
+
+        Help(gc);
+
+        // Back goes to the scene named by back: SelectMap from a map, Menu from the challenge.
+        Loader("Back", null, back);
+        Add<AdsController>("Ads");
+        return gc;
+    }
+
+    // The countdown hangs under the given object; its three numbers start hidden, and the tests see
+    // Three right after a map loads, then Two and One a second apart.
+    static void Countdown(GameObject parent)
+    {
+        var countdown = Add<InitialCountdown>("Countdown", parent);
+        countdown.gameObject.AddComponent<AudioSource>();
+        countdown.three = Obj("Three", countdown.gameObject, false);
+        countdown.two = Obj("Two", countdown.gameObject, false);
+        countdown.one = Obj("One", countdown.gameObject, false);
+    }
+
+    static void Timer()
+    {
+        var timer = Add<TimerController>("Timer");
+        timer.gameObject.AddComponent<AudioSource>();
+        timer.textGui = timer.gameObject.AddComponent<TextMeshProUGUI>();
+        timer.timerAnimator = timer.gameObject.AddComponent<Animator>();
+    }
+
+    static void Aliens()
+    {
         foreach (BoardColor color in colors)
         {
             // Alien buttons are named after their colour, such as GREEN or RED, which is what
@@ -359,13 +389,18 @@
             alien.gameObject.AddComponent<AlienAnimatorController>().alienAnimator = alien.gameObject.AddComponent<Animator>();
             alien.onClick.AddListener(picker.OnAlienPicked);
         }
+    }
+
+    // The names Ship0 to Ship7 are what the tests' clicks rely on; the buttons come back in board
+    // order, so entry i is the ship whose boardIndex is i.
+    static Button[] Ships(GameController gc)
+    {
+        var ships = new Button[8];
         for (int i = 0; i < 8; i++)
         {
             // Copy for the closure, as in Register: without it, every ship would report 8.
             int index = i;
-            // The names Ship0 to Ship7 are what Challenge's FrozeController lookup and the tests'
-            // clicks rely on.
-            var ship = Btn("Ship" + i);
+            var ship = ships[i] = Btn("Ship" + i);
             var view = ship.gameObject.AddComponent<ShipController>();
             view.boardIndex = i;
             view.alien = Add<PartsPainter>("Alien", ship.gameObject);
@@ -375,14 +410,15 @@
             view.wrong = Obj("Wrong", ship.gameObject);
             ship.onClick.AddListener(() => gc.OnShipPicked(index));
         }
-
-        gc.finishWindow = Obj("FinishWindow");
-        Btn("Finish", gc.finishWindow).onClick.AddListener(gc.OnEndGame);
+        return ships;
+    }
+
+    // Continue calls onContinue. The window starts with no sprite; Victory and Defeat are kept
+    // alongside for the controller to choose between.
+    static ScoreController ScoreWindow(System.Action onContinue)
+    {
         var score = Add<ScoreController>("ScoreWindow");
-        gc.scoreWindow = score.gameObject;
         score.gameObject.AddComponent<AudioSource>();
-        // Starts with no sprite; Victory and Defeat are kept alongside for the controller to
-        // choose between.
         score.background = Img(score.gameObject, null);
         score.backgroundVictory = Art("Victory");
         score.backgroundDefeat = Art("Defeat");
@@ -390,9 +426,12 @@
         score.star1 = Obj("Star1", score.gameObject);
         score.star2 = Obj("Star2", score.gameObject);
         score.star3 = Obj("Star3", score.gameObject);
-        // exit(gc) runs now, while building, and its result is the action that Continue calls.
-        Btn("Continue", score.gameObject).onClick.AddListener(exit(gc));
-
+        Btn("Continue", score.gameObject).onClick.AddListener(onContinue);
+        return score;
+    }
+
+    static void Help(GameController gc)
+    {
         var help = Add<HelpInGameController>("Help");
         help.rc = gc.rulesController;
         help.gc = gc;
@@ -402,11 +441,6 @@
         help.localizedText = help.window.AddComponent<LocalizedText>();
         help.localizedText.textObject = help.window.AddComponent<TextMeshProUGUI>();
         help.localizedText.refresh = true;
-
-        // Back goes to the scene named by back: SelectMap from a map, Menu from the challenge.
-        Loader("Back", null, back);
-        Add<AdsController>("Ads");
-        return gc;
     }
 
     static void Evaluator()
